On a photo question in the form wizard, a slot that has been filled can only be given a different picture. Someone who picks the wrong image, or no longer wants to share one, cannot get back to fewer photos or to none, even when the photo was saved earlier.

Let people take a photo out of its slot. Each filled slot should offer a remove control beside the picture, acting at once. The slot then shows the camera icon again and can be refilled, the other slots stay as they are, and the form's answer no longer contains that photo.

The photo question keeps its state in two parallel arrays: `mPhotos` holds one base64 JPEG per slot and `mPhotoViews` holds the image view for the same index. While the page is built, each slot takes its saved value from `question.PostedAnswer` and shows either the decoded picture or the camera icon. A tap stores the index in `mPickingPhoto` and opens the picker, and the returning result writes both arrays at that index.

So a slot only moves in one direction. Once the page is built, the only statement that writes an entry of `mPhotos` is the one that stores a newly picked picture. Tapping a filled slot opens the same picker as tapping an empty one, and nothing sets an entry back to null. Someone who regrets a photo can swap it for another picture but can never reduce the number of photos.

This matters most for photos that were already saved. The wizard is opened from the form summary with the id of a stored form, so a photo in `PostedAnswer` comes back on screen when the form is reopened. From that page a wrong picture is effectively permanent: the closest thing to a correction is to cover it with some other image, which then becomes part of the answer in its place.

The reading side is already prepared for removal. `mReadAnswer` filters out null and empty entries, so a slot that loses its photo simply drops out of the list. I therefore need no new answer format and no marker for a deleted photo. What is missing is a control that empties the slot, the matching change of picture, and a call to `AnswerChanged` so that `FormHelper` hears about it.

The smallest version would add a third array for the remove buttons next to the other two. I don't like that: the photo, the picture and the button's visibility have to change together, and with three arrays every place that touches a slot must remember all three. A small nested `PhotoSlot` class keeps them in one place, with `Fill` and `Clear` as the only two transitions. The constructor ends in `Clear`, so a new slot starts as an empty one with the camera icon and no button.

With slots as objects, the index has no purpose left. `mPickingPhoto` can hold the tapped slot itself, and the result handler calls `Fill` on it. The slot is a local declared inside the loop body, so each handler captures its own and the separate copy of `i` goes away. The list of slots can be local to the builder too, because only the reader closure needs it once the page stands.

I considered a long press on the picture instead of a visible button. It would need no extra view, but nothing on the page would tell the user it exists. I also considered asking on tap whether to replace or remove, but that puts a question in front of every replacement and needs wording that the localized labels may not have. A separate button leaves the tap on the picture exactly as it is: it still opens the picker, for full and empty slots alike.

For the icon I use the platform's own delete drawable, which needs no new resource. The button has no spoken description, since I don't want to hard-code an English word and I don't know of a fitting label in `AppLocalization`. That is a gap for screen reader users, and it should be closed once a localized text for it is available.

Layout needs some care. An image view goes straight into the container today; now it sits in a horizontal row with the button. I give the picture zero width and a weight of one, so it takes whatever the button leaves. With the button gone, an empty slot's picture takes the whole row. With a photo in place, the picture gives up the width of the button, which is a visible but small change. The button sits at the top of the row, which keeps it reachable beside a tall picture.

Take a question with three slots and two saved photos, P and Q. Today `mPhotos` becomes P, Q, null and the reader returns P, Q. Picking R for the first slot gives R, Q, and no sequence of taps leads to a list holding only Q. With the new lines, pressing remove in the first slot calls `Clear`, the slots hold null, Q, null, and `AnswerChanged` runs while the reader returns just Q.

With a single slot holding P, removal leaves the reader with an empty list. That is already what the reader returns for a photo question nobody has filled, so the shape is not new, but passing it through `AnswerChanged` after a photo existed is. I expect `FormHelper` to treat it as a cleared answer and to apply its usual rule for a required question, and that still has to be checked there.

Slot positions are not kept in the answer, and I leave that alone. After P is removed, Q stays in the second slot while the page is up, which is what a user expects from a remove button. If the page is built again from a `PostedAnswer` of just Q, Q appears in the first slot. The same already happens when someone fills slots 0 and 2 of three, so moving the pictures up on removal would only add movement on screen.

Removal happens at once, without a confirmation. A mistaken press costs the user another trip to the picker, since the emptied slot still opens it. The order inside the handler matters: `Clear` runs before `AnswerChanged`, because the answer is read fresh from the slots and the reverse order would report the photo that has just been taken away. A cancelled pick never reaches `Fill`, so a filled slot keeps both its photo and its button in that case.

A test should build a photo question with three slots and two saved photos, press remove on the first, and check that `CurrentPageAnswer` holds only the second, that `AnswerChanged` passed on that same list, and that the first slot's button is gone. A second case should refill the emptied slot and expect the new photo first and the old second one after it. A third should remove the only photo and expect an empty list, not null. It is also worth pinning that empty slots show no button when the page is first built.

@@ -40,6 +40,52 @@
         /// </summary>
         const int RESULT_PICK_PHOTO = 1;
 
+        /// <summary>
+        /// One slot of a photo question: the picture and, only while the slot holds a photo, a
+        /// button beside it that takes the photo out again.
+        /// </summary>
+        class PhotoSlot
+        {
+            public readonly LinearLayout Row;
+            public readonly ImageView IvPhoto;
+            public readonly ImageButton BtnRemove;
+
+            /// <summary>
+            /// The photo as a base64 JPEG; null or empty means the slot has no photo.
+            /// </summary>
+            public string Photo { get; private set; }
+
+            public PhotoSlot(Context pCtx)
+            {
+                IvPhoto = new ImageView(pCtx);
+                BtnRemove = new ImageButton(pCtx);
+                BtnRemove.SetImageResource(Android.Resource.Drawable.IcMenuDelete);
+                Row = new LinearLayout(pCtx) { Orientation = Orientation.Horizontal };
+                // The weight gives the picture all the width the button leaves, which is the whole
+                // row while the button is gone.
+                Row.AddView(IvPhoto, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1));
+                Row.AddView(BtnRemove);
+                Clear();
+            }
+
+            public void Fill(string pPhoto, Bitmap pBitmap)
+            {
+                Photo = pPhoto;
+                IvPhoto.SetImageBitmap(pBitmap);
+                BtnRemove.Visibility = ViewStates.Visible;
+            }
+
+            /// <summary>
+            /// Back to the camera icon, ready for another pick.
+            /// </summary>
+            public void Clear()
+            {
+                Photo = null;
+                IvPhoto.SetImageDrawable(IvPhoto.Context.GetDrawable(Resource.Drawable.ic_camera));
+                BtnRemove.Visibility = ViewStates.Gone;
+            }
+        }
+
         LinearLayout mLLContainer;
         ThemeTextView tvNavTitle;
         ProgressBar mPbUpload;
@@ -60,16 +106,10 @@
         /// </summary>
         Func<List<string>> mReadAnswer;
         /// <summary>
-        /// One base64 JPEG per slot of the current photo question; a null or empty entry means the
-        /// slot has no photo.
-        /// </summary>
-        string[] mPhotos;
-        ImageView[] mPhotoViews;
-        /// <summary>
         /// Slot whose picker is open, written just before the picker starts and read when its
         /// result returns.
         /// </summary>
-        int mPickingPhoto;
+        PhotoSlot mPickingPhoto;
 
         /// <summary>
         /// The id travels as the "formDataId" long extra that OnCreate reads back.
@@ -268,10 +308,9 @@
                 var bitmap = BitmapFactory.DecodeStream(stream);
                 // Re-encodes the picture as JPEG at quality 50 before storing it.
                 bitmap.Compress(Bitmap.CompressFormat.Jpeg, 50, jpeg);
-                // The slot written is the one tapped (mPickingPhoto). The view shows the decoded
-                // bitmap, not the compressed copy.
-                mPhotos[mPickingPhoto] = Convert.ToBase64String(jpeg.ToArray());
-                mPhotoViews[mPickingPhoto].SetImageBitmap(bitmap);
+                // The slot filled is the one tapped (mPickingPhoto). It shows the decoded bitmap,
+                // not the compressed copy.
+                mPickingPhoto.Fill(Convert.ToBase64String(jpeg.ToArray()), bitmap);
             }
             // Called once the slot is filled, so FormHelper receives the new photo list.
             AnswerChanged();
@@ -362,7 +401,8 @@
 
         /// <summary>
         /// One slot per photo, showing the photo given so far; a tap picks a picture from the
-        /// library for that slot. The answer is the photos, as JPEG in base64.
+        /// library for that slot, and the button beside a photo removes it. The answer is the
+        /// photos, as JPEG in base64.
         /// </summary>
         void FormWizardDelegate.AddQuestionItem_PhotoUploader(string pTextPrompt, bool pShowRequired, long pNumberOfPhotos)
         {
@@ -370,41 +410,38 @@
             // Saved photos come from the question's PostedAnswer. First requires a question whose
             // id equals CurrentFormQuestionId.
             var question = mFormHelper.mQuestions.First(x => x.QuestionId == CurrentFormQuestionId);
-            // Both arrays are re-sized for each photo question, so a pick only ever fills a slot
-            // of the page on screen.
-            mPhotos = new string[pNumberOfPhotos];
-            mPhotoViews = new ImageView[pNumberOfPhotos];
+            var slots = new List<PhotoSlot>();
             for (int i = 0; i < pNumberOfPhotos; i++)
             {
-                // Each click handler captures its own copy of i; capturing the loop variable
-                // itself would hand every handler the value of i after the loop ended.
-                var index = i;
-                // ElementAtOrDefault gives null for slots beyond the saved photos, and those show
+                // Declared inside the loop, so each click handler captures its own slot.
+                var slot = new PhotoSlot(this);
+                // ElementAtOrDefault gives null for slots beyond the saved photos, and those keep
                 // the camera icon.
-                mPhotos[i] = question.PostedAnswer.ElementAtOrDefault(i);
-                var ivPhoto = new ImageView(this);
-                if (string.IsNullOrEmpty(mPhotos[i]))
-                {
-                    ivPhoto.SetImageDrawable(GetDrawable(Resource.Drawable.ic_camera));
+                var photo = question.PostedAnswer.ElementAtOrDefault(i);
+                if (!string.IsNullOrEmpty(photo))
+                {
+                    var bytes = Convert.FromBase64String(photo);
+                    slot.Fill(photo, BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length));
                 }
-                else
-                {
-                    var bytes = Convert.FromBase64String(mPhotos[i]);
-                    ivPhoto.SetImageBitmap(BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length));
-                }
-                ivPhoto.Click += delegate
-                {
-                    mPickingPhoto = index;
+                slot.IvPhoto.Click += delegate
+                {
+                    mPickingPhoto = slot;
                     var intent = new Intent(Intent.ActionGetContent);
                     intent.SetType("image/*");
                     StartActivityForResult(Intent.CreateChooser(intent, AppLocalization.Labels.common_sendFromLibrary), RESULT_PICK_PHOTO);
                 };
-                mPhotoViews[i] = ivPhoto;
-                mLLContainer.AddView(ivPhoto);
+                slot.BtnRemove.Click += delegate
+                {
+                    // Emptied first, so the answer read by AnswerChanged lacks the photo.
+                    slot.Clear();
+                    AnswerChanged();
+                };
+                slots.Add(slot);
+                mLLContainer.AddView(slot.Row);
             }
             // Empty slots are dropped, so photos in slots 0 and 2 of three give a two-item answer
             // and slot positions are not kept.
-            mReadAnswer = () => mPhotos.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            mReadAnswer = () => slots.Select(x => x.Photo).Where(x => !string.IsNullOrEmpty(x)).ToList();
         }
 
         void FormWizardDelegate.ToggleNextButton(bool pShow)
